DisplayNameResolved should always give a node its best available label. Today a node whose display name is an empty string resolves to that empty string, even when its reference has a usable element name, so anything that shows the resolved name gets a blank entry. An empty display name should count as not supplied, just as null does. Nodes with no name from their reference should resolve as they do now.

DisplayNameResolved picks between two sources: the display name set on the node and the element name of its reference. The present getter decides with a single test, displayName != null. That test asks whether a string object exists, not whether it holds a name, so an empty string passes it and is returned at once. The reference is never consulted. The comment above the test records this as the rule, but it defeats the purpose of a resolved name, which is to yield something a person can read. The formula dialog's reference tree is probably where a blank entry would hurt most, though how that dialog uses the property still has to be checked.

Take a node with display name "" and a reference whose ElementName is "Price". Under the present lines the result is "". With the new test, string.IsNullOrEmpty sends that node on to the reference and the result is "Price". A node with display name "Unit price" and the same reference gives "Unit price" both before and after, and one with a null display name gives "Price" both times.

I could turn an empty string into null when DisplayName is assigned, but then reading DisplayName back would no longer give what the caller stored, and a name that arrives by any route other than the setter would need the same treatment. Deciding at the point of resolution covers every route and leaves the stored value alone. I also keep the rule to null and empty. A name made only of spaces looks blank as well, but someone has typed it, and treating it as absent is a wider decision than this problem calls for.

The end of the getter needs care. If an empty display name fell through to the existing return null, a node with no reference would go from "" to null, and a consumer that measures or compares the string could break. So the last line returns displayName itself: null stays null and empty stays empty. The same applies when the reference exists but its ElementName is null. With display name "" the answer remains "", and with a null display name it remains null, so no input that resolves to a string today starts resolving to null. The grid builds its node from a layout reference, children and a flag, without passing a display name, so it most likely takes the null path and gets the element name as before.

Both summaries have to follow the behaviour, since one promises the fallback only for null and the other speaks of a ReferenceName where the code reads ElementName. Tests should pin down the empty display name with a named reference, the null one with the same reference, a non-empty name that wins over the reference, and the two cases without a reference, where "" and null must come back unchanged. A reference with a null ElementName deserves one more.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Gets/sets the display name of the reference.
-        /// If left null, the reference name will be used.
+        /// If left null or empty, the element name of the reference will be used as the
+        /// resolved display name.
         /// </summary>
         public string DisplayName
         {
@@ -62,22 +63,29 @@
 
 
         /// <summary>
-        /// Gets DisplayName if not null, otherwise the ReferenceName.
+        /// Gets DisplayName if not null or empty, otherwise the ElementName of the reference.
+        /// If the reference gives no name either, DisplayName is returned as it was set.
         /// </summary>
         public string DisplayNameResolved
         {
             get
             {
-                // An empty display name is still returned as it is; only null falls back to the
-                // reference's element name.
-                if (displayName != null)
+                if (!string.IsNullOrEmpty(displayName))
                     return displayName;
 
+                // A null or empty display name would leave the node without a readable label, so
+                // the reference's element name takes its place.
                 if (reference != null)
-                    return reference.ElementName;
+                {
+                    string elementName = reference.ElementName;
 
-                // This is null only when neither a display name nor a reference is set.
-                return null;
+                    if (elementName != null)
+                        return elementName;
+                }
+
+                // There is no better name. Return the display name as it is, so that an empty one
+                // does not turn into null.
+                return displayName;
             }
         }
 
